Once a user drags a legend or other map component, it stops following its corner for good. Even a nudge of a pixel, or putting it right back where it was, leaves it at a fixed pixel position, so it ends up in the wrong place when the map is resized. The mouse offers no way back. While being dragged, a component that comes within a few pixels of its usual place in any corner should settle there and stay anchored to that corner. Dropped anywhere else, it should stay where it is put, as today.

The component has two ways of being placed: from Anchor, with a margin of 10 pixels to the map edges, or from a fixed Position. The drag handler moves it from the first to the second and never back. Every mouse move during a drag sets UseAnchor to false and writes Position, however small the movement and wherever the component ends up. From then on GetBounds takes the early return with Position, and the map size no longer plays a part.

Take a map of 800 by 600 and a component of 100 by 50 anchored top right. It sits at 690, 10. I grab it at 700, 20, which gives a drag offset of 10, 10, and the cursor slips to 703, 22. Today Position becomes 693, 12 and the anchor is off. Widen the map to 1000 and the component stays at 693, while an anchored one would go to 890. The user only meant to touch it, and dragging it back by hand restores the look but not the anchoring.

What I want is for the drag itself to recognise a corner. On each move I set Position as now, then measure how far that is from the places the anchor would give. If the nearest horizontal and the nearest vertical place are both within 15 pixels, Anchor becomes that corner and UseAnchor is true; otherwise UseAnchor is false. In the example the distances are 3 to the right and 2 to the top, so the component stays at 690, 10, anchored. With the cursor at 25, 545 Position is 15, 535, which is 5 from the left place and 5 from the bottom one, so it lands at 10, 540 anchored bottom left. At 400, 300 Position is 390, 290, far from every corner, and it stays there as it does today.

I considered deciding this only when the button is released. That would need an extra flag to tell a real drag from a click, because a component deliberately placed by Position near a corner must not become anchored by being clicked. It would also make the component jump after the user has let go. Deciding during the move shows the result at once, and because Position is always computed from the cursor and the original drag offset, pulling further away releases the component cleanly.

The snapping has to aim at exactly the spots where an anchored component is drawn, or it would settle in one place and be painted in another. So the corner arithmetic in GetBounds moves into a helper that takes the anchor as an argument, and both callers use it. The expressions keep their conditions, including that Left wins over Right and Top over Bottom when both are set, so GetBounds returns the same rectangles for the same settings.

The helper also needs the component's size. Measuring it takes a Graphics, which a mouse move does not have, so I keep the size from the bounds already computed when the drag starts. If the contents change size in the middle of a drag, the snap could be slightly off until the next one; I accept that. Moving does not depend on Map today, so I only try to snap when Map is set.

There is a price: an offset of 15 pixels or less from a corner place can no longer be reached with the mouse. Setting Position with UseAnchor off still gives it. On a map so small that two corners are in reach, the nearer one wins, and a tie goes to left or top. LegendTool and GradientThemeRangeTool derive from this class and supply only size and contents, so they should need no change.

A test should pin down the slip of 3 and 2 pixels that keeps the top right anchor, the move to bottom left that changes Anchor, and the move to the middle that leaves UseAnchor false with the exact Position. It should also check the limit, 15 pixels snapping and 16 not, and that a component dragged into a corner and out again in one go ends up unanchored.

@@ -10,14 +10,17 @@
     /// A component drawn over the map in screen coordinates (legend, colour scale, ...): a box with
     /// a (partly transparent) background, placed in the corner of the map given by
     /// <see cref="Anchor"/> when <see cref="UseAnchor"/>, else at <see cref="Position"/>. It can be
-    /// dragged to another place with the left mouse button.
+    /// dragged to another place with the left mouse button; close to its place in a corner of the
+    /// map it snaps to that corner and is anchored there.
     /// </summary>
     public abstract class LayoutComponentTool : MapTool
     {
         private const int Margin = 10;
+        private const int SnapDistance = 15;
         private int backGroundTransparencyPercentage;
         private bool dragging;
         private Point dragOffset;
+        private Size dragSize;
 
         protected LayoutComponentTool()
         {
@@ -75,13 +78,21 @@
             {
                 return new Rectangle(Position, size);
             }
-            var x = (Anchor & AnchorStyles.Right) != 0 && (Anchor & AnchorStyles.Left) == 0
+            return new Rectangle(GetAnchoredLocation(Anchor, map, size), size);
+        }
+
+        /// <summary>
+        /// The top left corner of a component of the given size when it is placed by the anchor.
+        /// </summary>
+        private static Point GetAnchoredLocation(AnchorStyles anchor, IMap map, Size size)
+        {
+            var x = (anchor & AnchorStyles.Right) != 0 && (anchor & AnchorStyles.Left) == 0
                         ? map.Size.Width - size.Width - Margin
                         : Margin;
-            var y = (Anchor & AnchorStyles.Bottom) != 0 && (Anchor & AnchorStyles.Top) == 0
+            var y = (anchor & AnchorStyles.Bottom) != 0 && (anchor & AnchorStyles.Top) == 0
                         ? map.Size.Height - size.Height - Margin
                         : Margin;
-            return new Rectangle(new Point(x, y), size);
+            return new Point(x, y);
         }
 
         public override void Render(Graphics graphics, IMap map)
@@ -121,6 +132,7 @@
                 dragging = true;
                 IsBusy = true;
                 dragOffset = new Point(e.X - bounds.X, e.Y - bounds.Y);
+                dragSize = bounds.Size;
             }
         }
 
@@ -130,9 +142,30 @@
             {
                 return;
             }
-            UseAnchor = false;
             Position = new Point(e.X - dragOffset.X, e.Y - dragOffset.Y);
+            UseAnchor = Map != null && SnapToCorner();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Anchors the dragged component to the nearest corner of the map when it is close enough.
+        /// </summary>
+        /// <returns>Whether the component is at a corner.</returns>
+        private bool SnapToCorner()
+        {
+            var topLeft = GetAnchoredLocation(AnchorStyles.Left | AnchorStyles.Top, Map, dragSize);
+            var bottomRight = GetAnchoredLocation(AnchorStyles.Right | AnchorStyles.Bottom, Map, dragSize);
+            var left = Math.Abs(Position.X - topLeft.X);
+            var right = Math.Abs(Position.X - bottomRight.X);
+            var top = Math.Abs(Position.Y - topLeft.Y);
+            var bottom = Math.Abs(Position.Y - bottomRight.Y);
+            if (Math.Min(left, right) > SnapDistance || Math.Min(top, bottom) > SnapDistance)
+            {
+                return false;
+            }
+            Anchor = (right < left ? AnchorStyles.Right : AnchorStyles.Left) |
+                     (bottom < top ? AnchorStyles.Bottom : AnchorStyles.Top);
+            return true;
         }
 
         public override void OnMouseUp(Coordinate worldPosition, MouseEventArgs e)
